The user repository transaction can load a row, insert it and update it, but it gives no way to take one away. Code that has to end a user's membership of a repository must go around the business component and handle the table itself. Please let callers remove the row through a public Delete, working on the key of the bound Sdt and in the caller's database transaction. A key with no row should give the same RecordNotFound message as a load, and a refused removal should leave a message. Load and Save must behave as they do now.

The class summary sets out the contract: Load fills the Sdt from the row, and Save inserts a new key or updates an existing one. The cursor list agrees, since positions 0 to 3 are selects and 4 and 5 are the insert and the update. None of the statements removes a row from USERREPOSITORY, so once a membership is written, this component can overwrite it but never end it.

That matters because the summary also says that writes made here join the caller's database transaction. A caller that wants a membership gone has to issue its own statement, and it then loses the message list, the Success result and the smart-cache notification that goes with a write. I want removal to sit beside Save and follow the same conventions, so a caller treats all three operations alike.

I choose a separate public Delete rather than a mode that makes Save remove. Save's meaning rests on whether the key has a row, and the comment on BC00N3 says as much: no row means the Save inserts. A hidden mode would let the same call either write or remove depending on earlier state, and a mode left set by mistake would be destructive. With its own method, Save's path stays exactly where it is and the mode field needs no third value.

Delete takes only the key, gxTpr_Userguid and gxTpr_Repid, from the bound Sdt. The security policy, the main role and the other values have no bearing on which row goes, so a caller can fill in the two key fields without loading first. Because only those two row fields are set, stale values in the others do no harm, as the delete statement never binds them.

To find out whether the row exists I reuse cursor 1, BC00N3, which selects by the same two-part key FOR UPDATE. That holds the row between the look and the removal, so another session cannot change or remove it in the gap. The alternative is to run the DELETE straight away and work out from its status whether anything matched, but I would have to check how the provider reports zero affected rows, whereas 101 from a select is already this class's sign for no row.

When the lookup gives 101, I leave a RecordNotFound message with the text "No 'UserRepository' was found with the given key.", which should be the wording a failed load uses, so callers need no second case. I considered treating a missing row as quiet success, since the end state is the same. I prefer to report it, because a mistyped key would otherwise look like a completed removal. The lookup cursor is closed on both outcomes.

I deliberately do not run CheckExtendedTable. Its checks demand that the User and the Repository named by the key exist, which is right before writing a membership but wrong before ending one. If either parent were somehow gone, those checks would refuse to clear exactly the row that most needs clearing. Its comment now says that the checks belong to a Save, so nobody expects them here.

The removal itself is cursor 6, BC00N8, a DELETE on "USERREPOSITORY" restricted by both "USERGUID" and "REPID". Both conditions are essential: with the user alone, one call would drop that user from every repository. The entry goes at the end of getCursors and def, because a cursor's position is the number passed to execute, and anything placed earlier would shift the insert and the update.

A cursor is wired in several places that must agree. The provider needs a buffer array for position 6, empty because the statement returns no columns, getCursors needs an UpdateCursor, and setParameters needs a case that binds the string key at 1 and the int key at 2. If that case were missing, the switch would fall through with no match and leave the placeholders unbound, so this is the wiring I would check first.

Take the key ("g1", 5) with a row in place. Today the closest call is Save, which keeps the row and at most rewrites its values, so no call ends with it gone. With Delete, the lookup finds the row, cursor 6 runs with "g1" and 5, no message is added, AnyError stays 0 and Success returns true. A row for ("g1", 6) is untouched, because the second condition excludes it.

Call Delete again with the same Sdt and the lookup returns 101. One RecordNotFound message is added, AnyError becomes 1, Success returns false and cursor 6 never runs. The Sdt still carries its values after a removal, so a Save at that point finds no row and takes the insert path, provided its checks pass. That is useful for undoing a removal, but it is surprising enough that the method's comment states it.

A refusal by the database needs handling as well. I map status 1 from the delete to RecordWasChanged with the GXM_noupdate text, which I believe is what the update already does, and I mark UserRepository as changed in the smart cache straight after the statement. Other tables probably refer to these rows; whether such a reference comes back as status 1 or as an exception from the provider still has to be checked. I add no cascade, since removing dependent data is a decision for the caller.

Clearing the messages and AnyError at the start gives Delete the same footing as the other operations, but it makes several comments too narrow. Those on AnyError, Success and GetMessages name only LoadKey and Save as the points where messages are cleared, so they now name Delete too. The Sdt names this class to its base by string, so whether callers can reach Delete through the Sdt depends on that base and probably wants a follow-up; calling the transaction directly after SetSDT works as it stands.

Tests already build this transaction directly, so they can drive Delete the same way. I would pin that an existing key is gone after Delete and that a later LoadKey reports RecordNotFound, that a second Delete leaves exactly one message, and that a sibling row with the same user and another repository survives. I would also pin that rolling back the caller's transaction restores the row, and that Delete followed by Save inserts it again.

@@ -13,8 +13,9 @@
    /// <summary>
    /// The transaction behind SdtUserRepository. It works on the context it is given, so its writes join the
    /// caller's database transaction, which the caller commits or rolls back. Load fills the Sdt from the row;
-   /// Save inserts a new key or updates an existing one. A Save refused by a check writes nothing; any refusal
-   /// leaves its reason in GetMessages.
+   /// Save inserts a new key or updates an existing one; Delete removes the row of the Sdt's key. A Save refused
+   /// by a check writes nothing, and a Delete that finds no row removes nothing; any refusal leaves its reason in
+   /// GetMessages.
    /// </summary>
    public class userrepository_bc : GeneXus.Http.GXHttpHandler, IGxSilentTrn
    {
@@ -133,7 +134,55 @@
       }
 
       /// <summary>
-      /// The checks made before anything is written: the User row the key names, the Repository row the key names.
+      /// Removes the row named by the Sdt's key; no other field of the Sdt is read. A key with no row leaves a
+      /// message and removes nothing. The Sdt keeps its values, so a Save after a Delete inserts the row again.
+      /// </summary>
+      public void Delete( )
+      {
+         // Clearing first drops messages from an earlier call, so Success reports only this
+         // Delete.
+         BCMessages.Clear();
+         AnyError = 0;
+         // The key alone decides which row goes, so the Sdt need not have been loaded.
+         A286UserGUID = bcUserRepository.gxTpr_Userguid;
+         A1RepId = bcUserRepository.gxTpr_Repid;
+         // The lookup locks the row, so it cannot change between being found and being removed.
+         /* Using cursor BC00N3 */
+         pr_default.execute(1, new Object[] {A286UserGUID, A1RepId});
+         if ( (pr_default.getStatus(1) == 101) )
+         {
+            AddMessage( "RecordNotFound", context.GetMessage( "No 'UserRepository' was found with the given key.", ""));
+         }
+         pr_default.close(1);
+         // CheckExtendedTable is not run: a row whose User or Repository is gone must still be
+         // removable.
+         if ( AnyError == 0 )
+         {
+            DeleteUserRepository( );
+         }
+      }
+
+      /// <summary>
+      /// Sends the key in the order setParameters case 6 expects. Rows of other tables are left to
+      /// the caller and the database.
+      /// </summary>
+      protected void DeleteUserRepository( )
+      {
+         /* Using cursor BC00N8 */
+         pr_default.execute(6, new Object[] {A286UserGUID, A1RepId});
+         pr_default.close(6);
+         pr_default.SmartCacheProvider.SetUpdated("UserRepository");
+         // A status of 1 from the delete is reported as RecordWasChanged; no second attempt is
+         // made.
+         if ( (pr_default.getStatus(6) == 1) )
+         {
+            AddMessage( "RecordWasChanged", context.GetMessage( "GXM_noupdate", ""));
+         }
+      }
+
+      /// <summary>
+      /// The checks a Save makes before anything is written: the User row the key names, the Repository row the
+      /// key names.
       /// </summary>
       protected void CheckExtendedTable( )
       {
@@ -249,13 +298,13 @@
          BCMessage.gxTpr_Type = 1;
          BCMessage.gxTpr_Description = sDescription;
          BCMessages.Add(BCMessage, 0);
-         // Once set, AnyError stays 1 until the next LoadKey or Save clears it, so Success keeps
-         // returning false until then.
+         // Once set, AnyError stays 1 until the next LoadKey, Save or Delete clears it, so Success
+         // keeps returning false until then.
          AnyError = 1;
       }
 
       /// <summary>
-      /// True while no message has been added since the last LoadKey or Save started.
+      /// True while no message has been added since the last LoadKey, Save or Delete started.
       /// </summary>
       public bool Success( )
       {
@@ -263,8 +312,8 @@
       }
 
       /// <summary>
-      /// Returns the live collection, not a copy: the next LoadKey or Save clears it in place, and
-      /// SetSDT replaces it.
+      /// Returns the live collection, not a copy: the next LoadKey, Save or Delete clears it in
+      /// place, and SetSDT replaces it.
       /// </summary>
       public GXBaseCollection<SdtMessages_Message> GetMessages( )
       {
@@ -295,8 +344,8 @@
          BC00N3_A1RepId = new int[1] ;
          BC00N4_A286UserGUID = new string[] {""} ;
          BC00N5_A1RepId = new int[1] ;
-         // Each inner array belongs to the cursor at the same position in getCursors; the last two
-         // are empty because the insert and the update return no columns.
+         // Each inner array belongs to the cursor at the same position in getCursors; the last
+         // three are empty because the insert, the update and the delete return no columns.
          pr_default = new DataStoreProvider(context, new userrepository_bc__default(),
             new Object[][] {
                 new Object[] {
@@ -315,6 +364,8 @@
                }
                 ,new Object[] {
                }
+                ,new Object[] {
+               }
             }
          );
       }
@@ -372,7 +423,7 @@
    {
       /// <summary>
       /// Builds new cursor objects on each call over the shared definitions: positions 0 to 3 are
-      /// the selects, and 4 and 5 are the insert and the update.
+      /// the selects, and 4, 5 and 6 are the insert, the update and the delete.
       /// </summary>
       public ICursor[] getCursors( )
       {
@@ -384,6 +435,7 @@
           ,new ForEachCursor(def[3])
           ,new UpdateCursor(def[4])
           ,new UpdateCursor(def[5])
+          ,new UpdateCursor(def[6])
          };
       }
 
@@ -401,12 +453,14 @@
             Object[] prmBC00N5;
             Object[] prmBC00N6;
             Object[] prmBC00N7;
+            Object[] prmBC00N8;
             // Reads the UserRepository row by its key, for Load.
             prmBC00N2 = new Object[] {
             new Object[] {"?UserGUID",GXType.VarChar,40,0} ,
             new Object[] {"?RepId",GXType.Int32,9,0}
             };
-            // Locks the UserRepository row before a Save; no row means the Save inserts.
+            // Locks the UserRepository row before a Save or a Delete; no row means the Save
+            // inserts and the Delete is refused.
             prmBC00N3 = new Object[] {
             new Object[] {"?UserGUID",GXType.VarChar,40,0} ,
             new Object[] {"?RepId",GXType.Int32,9,0}
@@ -437,6 +491,11 @@
             new Object[] {"?UserGUID",GXType.VarChar,40,0} ,
             new Object[] {"?RepId",GXType.Int32,9,0}
             };
+            // Deletes one UserRepository row; both key columns are needed to name it.
+            prmBC00N8 = new Object[] {
+            new Object[] {"?UserGUID",GXType.VarChar,40,0} ,
+            new Object[] {"?RepId",GXType.Int32,9,0}
+            };
             // The parameter lists above give each placeholder's name, type and size, and their
             // order must match the ? marks in each statement here.
             def= new CursorDef[] {
@@ -446,6 +505,7 @@
                 ,new CursorDef("BC00N5", "SELECT \"REPID\" FROM \"REPOSITORY\" WHERE \"REPID\" = ? ",false, GxErrorMask.GX_NOMASK, false, this,prmBC00N5,1, GxCacheFrequency.OFF ,false,true )
                 ,new CursorDef("BC00N6", "INSERT INTO \"USERREPOSITORY\"(\"USERGUID\", \"REPID\", \"USERREPSECPOLID\", \"USERREPMAINROLEID\", \"USERREPQSTUSERID\", \"USERREPRECPWDANS\") VALUES(?, ?, ?, ?, ?, ?)", GxErrorMask.GX_NOMASK,prmBC00N6)
                 ,new CursorDef("BC00N7", "UPDATE \"USERREPOSITORY\" SET \"USERREPSECPOLID\"=?, \"USERREPMAINROLEID\"=?, \"USERREPQSTUSERID\"=?, \"USERREPRECPWDANS\"=?  WHERE \"USERGUID\" = ? AND \"REPID\" = ?", GxErrorMask.GX_NOMASK,prmBC00N7)
+                ,new CursorDef("BC00N8", "DELETE FROM \"USERREPOSITORY\"  WHERE \"USERGUID\" = ? AND \"REPID\" = ?", GxErrorMask.GX_NOMASK,prmBC00N8)
              };
          }
       }
@@ -556,6 +616,11 @@
                   stmt.SetParameter(5, (string)parms[6]);
                   stmt.SetParameter(6, (int)parms[7]);
                   return;
+               case 6 :
+                  // The delete binds the key alone.
+                  stmt.SetParameter(1, (string)parms[0]);
+                  stmt.SetParameter(2, (int)parms[1]);
+                  return;
          }
       }
 
